When a slowdown on an enemy ends, the enemy should get its speed back. Today it stays at the slowed pace for good, because a raised multiplier only lifts the speed limit. Fury has related faults: it overwrites an active slowdown, so the multiplier is wrong once that slowdown is undone, and boss children spawned in fury never pick up the extra speed after their arc.

Make an enemy's speed follow its multiplier both ways. Slowdowns should bite at once, even on enemies below the limit, and recovery should be gradual and tunable in the inspector. Fury should combine with slowdowns and still show immediately outside the arc. Pausing must not disturb any of this.

The multiplier is only a request at present. SetVelocityMultipler writes _velocityMultipler and touches nothing else, and what acts on it each frame is LimitVelocity, which scales down only when speed is more than 0.05 over the cap. So a lower multiplier reaches the body through the cap, while a higher one merely lifts the cap above a body that nothing pushes.

Take an enemy with _speed 2, past its appear phase and moving at 2. EnemySpeedDebuff multiplies the current multiplier by its factor, say 0.5, so GetMaxSpeed gives 1 and the velocity is cut to 1. When the debuff divides the factor out again the cap is 2, but the speed is 1, which is not over it, so the enemy stays at 1. A temporary slowdown is in effect permanent.

Fury makes it worse. StartFury assigns _furySpeedMultipler to _velocityMultipler instead of combining the two. With the field's default of 1.3 and a slowdown of 0.5 running, the multiplier goes from 0.5 to 1.3, so the slowdown vanishes from the cap. When the debuff later divides by 0.5, the multiplier becomes 2.6 and the cap for a _speed of 2 becomes 5.2, double what fury is meant to allow.

Boss children show the same gap from another side. InitForBossLevel launches them with plain _speed, and the arc ends once their magnitude reaches the absolute value of _speed. If fury began at spawn, the cap is then 1.3 times that speed, yet nothing lifts the body to it, because StartFury scales the velocity only when the appear phase is already finished. The child enters normal flight at about 2 where 2.6 is intended.

The common cause is that the class does not know which multiplier the current velocity already contains. I want to record that separately: _velocityMultipler remains what callers ask for, and _velocityScale is what the body carries now. Each awake frame the second moves toward the first, and the velocity is multiplied by the ratio of the new scale to the old one. Direction survives, and so does the enemy's share of its cap.

The obvious alternative is to push every enemy up to the cap whenever it is below it. I reject that because it would also refund speed lost for other reasons, collisions probably among them, and would turn a limit into a fixed speed. Scaling by ratio gives back only what the multiplier took. It does mean a slowdown now also affects an enemy already below the lowered cap: one at 0.8 with a factor of 0.5 drops to 0.4, where the present cap of 1 leaves it alone. Without that, the later rise would hand it more than it lost.

Scaling inside SetVelocityMultipler is another candidate, but that method can be called while the enemy is paused or in its arc, when the body must not be touched, and it would make recovery a jump. A per-frame step handles all three. Drops are taken in full so that a slowdown bites as promptly as it does now, and rises go through MoveTowards at _speedRecoverRate. At the default of 1 per second, the enemy from my example climbs from 1 back to 2 in half a second. InitSpeed holds the rate to at least 0.1, so a zero in the inspector cannot bring the bug back.

Whether the velocity carries the multiplier depends on the phase of flight, and today that is spread over _moveUp, _appearFinished and _isSpawnByBoss. I replace the first two with a private phase: the ramp, the two halves of the arc, and cruising. _isSpawnByBoss stays, since it says where the enemy came from and remains true after the arc. IsAppearFinish answers from the phase and keeps its meaning.

During the arc the scale is 1, because the launch uses no multiplier, and the follow step leaves it alone. On the next awake frame after the arc ends, the step starts working: a fury child rises from 1 to 1.3 in about 0.3 seconds, and a slowed child drops at once. LimitVelocity still skips the arc, and on the frame that ends it the cap is the absolute value of _speed.

GetMaxSpeed should use the carried scale rather than the requested one. The ramp takes its end speed from there, so a slowdown that ends mid-ramp raises the ramp's goal gradually, and LimitVelocity measures against the same figure. With a multiplier that does not change, both numbers agree and the cap is what it is today. The follow step runs before the ramp, so a drop reaches the ramp in the same frame.

Pausing becomes simpler. Stop currently divides the stored velocity by the multiplier and Resume multiplies by whatever holds then, which is another jump and also yields a meaningless value if the multiplier is zero. I store and restore the velocity unchanged. The scale does not follow the multiplier during the pause, and since the follow step comes right after the pause check in Update, a slowdown that began meanwhile applies on the frame of resuming, while one that ended eases out from there.

Fury should keep its immediate effect. In normal flight StartFury multiplies both the multiplier and the carried scale, along with the velocity, or with the stored velocity if the enemy is paused. In the ramp it raises only the multiplier and the scale, and the ramp picks up the higher goal. With the slowed enemy from before, the multiplier becomes 0.65 and the speed goes from 1 to 1.3; when the debuff divides by 0.5 the multiplier is 1.3 and the speed climbs to 2.6, exactly the fury cap.

A scale of zero needs care, because a ratio against it is undefined. In that case I leave the velocity alone and move only the scale, so the body stays still, which is also what happens at present. BossMovement overrides Update, so it still has to be checked that it calls the base version; probably it does, since the pause check and the cap live there too. EnemySpeedDebuff needs no change: it reads and writes the requested multiplier, which multiplies and divides as before.

Tests should pin down the round trip: at _speed 2, applying and removing 0.5 returns the speed to 2, with intermediate values on the way and the direction kept. Beyond that I would cover an enemy below its cap getting its own speed back, fury started during a slowdown ending at a multiplier of 1.3, a fury boss child reaching 2.6 after its arc, and a slowdown that starts or ends during a pause.

@@ -1,9 +1,14 @@
 /*
  * Moves an enemy through its Rigidbody2D. At spawn it launches at a start speed and, during the
- * appear phase, eases toward a cap of |_speed * multiplier|; after that, LimitVelocity holds speed
- * under the cap each frame. InitSpeed must come first, because it caches the rigidbody and _speed
- * that InitForSplit and InitForBossLevel read. Boss children instead fly a gravity arc and are not
- * capped until it ends. Each frame the enemy freezes or resumes to follow
+ * appear phase, eases toward a cap of |_speed * _velocityScale|; after that, LimitVelocity holds
+ * speed under the cap each frame. InitSpeed must come first, because it caches the rigidbody and
+ * _speed that InitForSplit and InitForBossLevel read. Boss children instead fly a gravity arc and
+ * are neither scaled nor capped until it ends.
+ *
+ * Two numbers describe slowdowns and fury: _velocityMultipler is what callers ask for, and
+ * _velocityScale is what the velocity carries right now. A lower request is taken over at once, a
+ * higher one is eased in, and the velocity is scaled along with it, so an enemy regains its own
+ * speed when a slowdown ends. Each frame the enemy freezes or resumes to follow
  * SessionStats.instance.enemyPaused.
  */
 using System;
@@ -13,11 +18,24 @@
 {
   public class EnemyMovement : MonoBehaviour
   {
+    private enum MovementPhase
+    {
+      // Speed ramps from the start speed to the cap.
+      Ramp,
+      // A boss child rises and then falls under its own gravity, without any multiplier.
+      ArcUp,
+      ArcDown,
+      // The appear phase is over; the enemy flies freely under the cap.
+      Cruise
+    }
+
     public static Action<GameObject> onEnemyMovementAwake;
     [SerializeField] private int maxAngle = 45;
     [SerializeField] private float _startSpeed = 0.5f;
     [SerializeField] private float _appearDuration = 3.0f;
     [SerializeField] private float _furySpeedMultipler = 1.3f;
+    // Multiplier regained per second: at 1, an enemy slowed to half is back to full in 0.5 seconds.
+    [SerializeField] private float _speedRecoverRate = 1.0f;
     protected Rigidbody2D _rigidbody;
     protected float _velocityMultipler = 1.0f;
     private Vector3 _velocityBeforeSleep;
@@ -25,8 +43,9 @@
     private bool _isSleeping;
     private float _runTime;
     private bool _isSpawnByBoss;
-    private bool _moveUp;
-    private bool _appearFinished;
+    private MovementPhase _phase = MovementPhase.Ramp;
+    // The multiplier that the current velocity already contains; it trails _velocityMultipler.
+    private float _velocityScale = 1.0f;
     private bool _enterFury;
 
     public void InitSpeed(float speed)
@@ -35,8 +54,9 @@
         onEnemyMovementAwake(gameObject);
       _rigidbody = GetComponent<Rigidbody2D>();
       _startSpeed = Mathf.Max(_startSpeed, 0.5f);
-      InitVelocity(_rigidbody, RandomAngle(), _startSpeed * GetVelocityMultipler());
+      LaunchAtStartSpeed(RandomAngle());
       _appearDuration = Mathf.Max(1, _appearDuration);
+      _speedRecoverRate = Mathf.Max(0.1f, _speedRecoverRate);
       _speed = speed;
       // _runTime starts in proportion to start speed over target speed: start 0.5, speed 2 and
       // duration 3 give 0.75, so the ramp begins a quarter of the way in.
@@ -49,14 +69,16 @@
       // y upward, mirrored from a normal spawn, at a speed of at least 0.5.
       _startSpeed = -velocity.magnitude;
       _startSpeed = Mathf.Sign(_startSpeed) * Mathf.Max(Mathf.Abs(_startSpeed), 0.5f);
-      InitVelocity(_rigidbody, angle, _startSpeed * GetVelocityMultipler());
+      LaunchAtStartSpeed(angle);
       _runTime = Mathf.Abs(_startSpeed / _speed) * _appearDuration;
     }
 
     public void InitForBossLevel(Vector3 moveDirection, bool fury)
     {
       _isSpawnByBoss = true;
-      _moveUp = true;
+      _phase = MovementPhase.ArcUp;
+      // The arc is launched with plain _speed, so its velocity carries no multiplier.
+      _velocityScale = 1.0f;
       InitVelocity(_rigidbody, 10, _speed);
       var velocity = _rigidbody.velocity;
       // The launch is at 10 degrees with full speed. Then x is doubled and pointed against the
@@ -73,6 +95,7 @@
     protected virtual void Update()
     {
       CheckPauseAndResume();
+      FollowVelocityMultipler();
       AccelerateWhenAppear();
       LimitVelocity();
     }
@@ -83,8 +106,8 @@
       {
         _isSleeping = true;
         _velocityBeforeSleep = (Vector3)_rigidbody.velocity;
-        // The stored velocity has the multiplier removed; resume applies the multiplier of that time.
-        _velocityBeforeSleep /= GetVelocityMultipler();
+        // Stored as it is, still carrying _velocityScale. If the multiplier changes during the
+        // pause, FollowVelocityMultipler takes that up after the enemy resumes.
         _rigidbody.Sleep();
         _rigidbody.isKinematic = true;
       }
@@ -97,7 +120,7 @@
         _isSleeping = false;
         _rigidbody.isKinematic = false;
         _rigidbody.WakeUp();
-        _rigidbody.velocity = _velocityBeforeSleep * GetVelocityMultipler();
+        _rigidbody.velocity = _velocityBeforeSleep;
       }
     }
 
@@ -115,15 +138,17 @@
 
     private void AccelerateWhenAppear()
     {
-      if (_appearFinished || _isSleeping)
-        return;
-      if (!_isSpawnByBoss)
-      {
-        AccelerateForNormalLevel();
-      }
-      else
-      {
-        AccelerateForBossLevel();
+      if (_isSleeping)
+        return;
+      switch (_phase)
+      {
+        case MovementPhase.Ramp:
+          AccelerateForNormalLevel();
+          break;
+        case MovementPhase.ArcUp:
+        case MovementPhase.ArcDown:
+          AccelerateForBossLevel();
+          break;
       }
     }
 
@@ -131,7 +156,7 @@
     {
       if (_runTime > _appearDuration)
       {
-        _appearFinished = true;
+        _phase = MovementPhase.Cruise;
         return;
       }
       _runTime += Time.deltaTime;
@@ -147,19 +172,19 @@
     {
       var velocity = _rigidbody.velocity;
       // Pulls down at 19.6 units per second squared. After the apex, the appear phase ends once
-      // speed reaches |_speed|, and only then does LimitVelocity apply.
+      // speed reaches |_speed|, and only then do the multiplier and LimitVelocity apply.
       var gravityValue = Time.deltaTime * 9.8f * 2;
       velocity.y -= gravityValue;
-      if (_moveUp)
+      if (_phase == MovementPhase.ArcUp)
       {
         if (velocity.y <= 0)
-          _moveUp = false;
+          _phase = MovementPhase.ArcDown;
       }
       else
       {
         var speed = Mathf.Abs(_speed);
         if (velocity.magnitude >= speed)
-          _appearFinished = true;
+          _phase = MovementPhase.Cruise;
       }
       _rigidbody.velocity = velocity;
     }
@@ -174,9 +199,53 @@
       _velocityMultipler = multipler;
     }
 
+    private bool IsInArc()
+    {
+      return _phase == MovementPhase.ArcUp || _phase == MovementPhase.ArcDown;
+    }
+
+    private void FollowVelocityMultipler()
+    {
+      // An arc keeps its own speed; the multiplier is taken up on the first awake frame after it.
+      if (_isSleeping || IsInArc())
+        return;
+      var target = GetVelocityMultipler();
+      if (Mathf.Approximately(target, _velocityScale))
+        return;
+      // A drop is taken over at once, so a slowdown bites immediately. A rise is spread over time:
+      // from 0.5 to 1 at a rate of 1 per second takes half a second.
+      var next = target;
+      if (target > _velocityScale)
+        next = Mathf.MoveTowards(_velocityScale, target, _speedRecoverRate * Time.deltaTime);
+      ApplyVelocityScale(next);
+    }
+
+    private void ApplyVelocityScale(float scale)
+    {
+      // Scaling by the ratio keeps the direction and the enemy's share of the cap: speed 1.5 under
+      // a cap of 2 becomes 0.75 under a cap of 1, and 1.5 again afterwards. At a scale of zero
+      // there is no velocity left to scale, so only the cap follows.
+      if (_velocityScale > float.Epsilon)
+      {
+        var ratio = scale / _velocityScale;
+        if (_isSleeping)
+          _velocityBeforeSleep *= ratio;
+        else
+          _rigidbody.velocity *= ratio;
+      }
+      _velocityScale = scale;
+    }
+
+    private void LaunchAtStartSpeed(float angle)
+    {
+      // The launch speed contains the whole multiplier, so there is nothing to ease in afterwards.
+      _velocityScale = GetVelocityMultipler();
+      InitVelocity(_rigidbody, angle, _startSpeed * _velocityScale);
+    }
+
     private void LimitVelocity()
     {
-      if (_isSpawnByBoss && !_appearFinished)
+      if (IsInArc())
         return;
       float maxSpeed = GetMaxSpeed();
       var speed = _rigidbody.velocity.magnitude;
@@ -215,7 +284,9 @@
 
     private float GetMaxSpeed()
     {
-      return Mathf.Abs(_speed * GetVelocityMultipler());
+      // Uses the carried scale, so the ramp and the cap rise together with the velocity while a
+      // slowdown wears off.
+      return Mathf.Abs(_speed * _velocityScale);
     }
 
     public void StartFury()
@@ -223,11 +294,16 @@
       if (_enterFury)
         return;
       _enterFury = true;
-      _velocityMultipler = _furySpeedMultipler;
-      // Before the appear phase ends, the raised cap reaches the velocity through GetMaxSpeed;
-      // after it ends, the current velocity is scaled at once.
-      if (_appearFinished)
-        _rigidbody.velocity *= _velocityMultipler;
+      // Fury multiplies an active slowdown instead of replacing it, so the slowdown can still be
+      // divided out later: 0.5 becomes 0.65, and then 1.3.
+      _velocityMultipler *= _furySpeedMultipler;
+      // After the appear phase the velocity is scaled at once. During the ramp the raised cap
+      // reaches it through GetMaxSpeed. In an arc, FollowVelocityMultipler eases fury in once the
+      // arc has ended.
+      if (_phase == MovementPhase.Cruise)
+        ApplyVelocityScale(_velocityScale * _furySpeedMultipler);
+      else if (_phase == MovementPhase.Ramp)
+        _velocityScale *= _furySpeedMultipler;
     }
 
     public bool IsSpawnByBoss()
@@ -237,7 +313,7 @@
 
     public bool IsAppearFinish()
     {
-      return _appearFinished;
+      return _phase == MovementPhase.Cruise;
     }
   }
 }
